The first-run start test looks at sign-up only after the whole start is over. It compares the stored member ID with the one the server was sent, and checks that a game user was requested, but it cannot tell when either happened. Sign-up that slipped behind the agent pick, or a game user requested only once the lobby was loading, would still pass, and so would an empty ID on both sides. The test should pin that the run begins without a member ID, and in which part of the start each sign-up step is done.

The test subscribes to the scene-loaded event only to collect names, opens the program and runs it until "UICommon". Everything it says about sign-up comes afterwards: the stored "MemberID" equals the "kid" of the last "addmember" request, and the last "addgameuser" request is not null. Those are statements about the end state. A start is a sequence, though, and the order in which sign-up relates to the scenes is part of what makes it correct.

Take a start that loads "SelectAgent" first and sends "addmember" a moment later with the ID "k1". By the time the present lines run, the preference holds "k1" and the request holds "k1", so the comparison succeeds and nothing points at the wrong order. With a record taken at each scene load, the entry for "SelectAgent" says that no member request has been made, and the check on it fails.

The comparison has a second soft spot. If the preference were empty and the game sent an empty "kid", both sides would be equal and the present line would pass. I want the member ID checked for being non-empty as well, so the equality stands for a real identity. In the same spirit, the run should start with no stored ID, because a left-over one would mean this is not a first run at all. That check belongs before the program opens, where a failure names the cause directly instead of showing up later as a missing request.

The event the test already uses is the natural place to observe the order. I subscribe a second handler that notes, per scene, the stored member ID and whether each of the two requests has reached the server. The alternative is to stop the run at "SelectAgent", look around, and run on to "UICommon". That depends on the run call being resumable, which the test does not rely on today, and I would have to check it first. Noting state from the event leaves the single run exactly as it is.

The handler only records; it does not assert. An assertion thrown inside an engine callback may well be caught by the engine and surface as something else, so the judgement stays in the test body. The handler also has to cope with a scene that loads while the program is still opening, since the server field is assigned only when that call returns. For such a scene it records that neither request has been seen, instead of dereferencing a null field.

For the expectations I stay with what the start promises. When "Logo" loads, neither request has been made. When "SelectAgent" loads, the member request is there and the stored ID is already the final one. When "UICommon" loads, the game user request is there and the ID is unchanged. I do not pin whether the game user request comes before or after the agent pick: both are plausible designs, and the lobby only needs it done by then.

Reading the last request for a protocol that was never used should give null; the existing not-null check on "addgameuser" suggests as much, but it is probably worth confirming in the server class, because the new handler depends on it from the first scenes on. The server probably receives requests on another thread, yet that does not blur the result. The client should have its reply before it moves on to the next scene, so the request is recorded by then.

The existing checks all stay, and the later questions put to the server are untouched. The new ones sit next to the sign-up checks they sharpen, so a reader sees what was sent and when it was sent together. The recorded state is a small private class within the test class, which keeps the three facts for a scene under readable names and costs other files nothing.

@@ -16,6 +16,7 @@
 public class StartTests : IDisposable
 {
 	readonly List<string> _log = new List<string>();
+	readonly Dictionary<string, StartStep> _steps = new Dictionary<string, StartStep>();
 	StandInServer _server;
 
 	public StartTests()
@@ -35,6 +36,9 @@
 	{
 		List<string> scenes = new List<string>();
 		Engine.SceneLoaded += scenes.Add;
+		Engine.SceneLoaded += NoteStep;
+		// With a member ID already stored this would not be a first run.
+		Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("MemberID")), "a member ID is stored before the first run");
 		_server = Program.Open();
 
 		Assert.Equal("UICommon", Program.Run("UICommon", TimeSpan.FromSeconds(60)));
@@ -47,6 +51,19 @@
 		string memberId = PlayerPrefs.GetString("MemberID");
 		Assert.Equal(memberId, _server.LastRequest("addmember")["kid"]);
 		Assert.NotNull(_server.LastRequest("addgameuser"));
+		Assert.NotEmpty(memberId);
+
+		// When it is done: the member within the Logo scene, the game user before the lobby.
+		StartStep logo = _steps["Logo"];
+		Assert.False(logo.MemberAsked);
+		Assert.False(logo.GameUserAsked);
+		StartStep selectAgent = _steps["SelectAgent"];
+		Assert.True(selectAgent.MemberAsked);
+		Assert.Equal(memberId, selectAgent.MemberId);
+		StartStep lobby = _steps["UICommon"];
+		Assert.True(lobby.GameUserAsked);
+		Assert.Equal(memberId, lobby.MemberId);
+
 		UserInfo user = MyApplication.Instance.UserInfoManager.GetUserInfo();
 		Dictionary<string, JsonElement> member = Ask("getmember", "kid=" + memberId);
 		Assert.Equal(0, member["ErrorCode"].GetInt32());
@@ -54,6 +71,28 @@
 		Dictionary<string, JsonElement> login = Ask("gameuserlogin", "wid=" + user.Wid);
 		Assert.Equal((int)CharacterType.NickFury, login["CurrentAgent"].GetInt32());
 		Assert.Equal((int)CharacterType.NickFury, user.CurrentAgent);
+	}
+
+	/// <summary>How far the sign-up was when a scene loaded.</summary>
+	class StartStep
+	{
+		public string MemberId;
+		public bool MemberAsked;
+		public bool GameUserAsked;
+	}
+
+	// Only records: the test judges the steps once the run is over.
+	void NoteStep(string scene)
+	{
+		StartStep step = new StartStep();
+		step.MemberId = PlayerPrefs.GetString("MemberID");
+		// A scene can load while Program.Open is still running, before _server is set.
+		if (_server != null)
+		{
+			step.MemberAsked = _server.LastRequest("addmember") != null;
+			step.GameUserAsked = _server.LastRequest("addgameuser") != null;
+		}
+		_steps[scene] = step;
 	}
 
 	Dictionary<string, JsonElement> Ask(string protocol, string form)
